The password-change test logs on with the new password at the end but never looks at the result. It also never checks that the old password stops working, so a change that left the old password valid would still pass. The wrong-password test has a similar gap: it checks the error text but not that a refused log-on leaves the session signed out. Both outcomes should be asserted.

In `ChangePasswordNeedsTheOldOne`, the test registers a fresh user, posts a wrong old password and checks the error text. It then posts the right one and checks that `Location` contains `ChangePasswordSuccess`. Its last line is `await Site.LogOn(name, "second2")`, and a comment says that result is not inspected. So the test only shows that the change page claims success. It does not show that the new password logs on, and it does not show that the old one is refused. In `WrongPasswordAndUnsuffixedNameAreRefused`, both posts are checked for the error text, and only the first is checked for status 200. Neither check shows that the Site stays unauthenticated afterwards.

For the first gap I post the log-on form directly on a new Site rather than using `Site.LogOn`. The form post returns the raw response, so I can inspect it the same way `LogOnLandsOnSectionEightWithItsMenu` does. A successful post redirects with a `Location` containing `/Entity/Index`. A refused post re-renders with 200 and `用户名或者密码错误`, as the wrong-password test already establishes. I use separate Site instances for the new and the old password. That way the first log-on's session cookie cannot make the second attempt look successful. I replace the uninspected `Site.LogOn` call and its comment, because the comment would otherwise be false. I could keep `Site.LogOn` and follow its landing page instead, but I cannot be sure what that helper returns on a refusal, and the raw post is explicit.

Take an example. `NewName()` gives something like `u3fa91c0b2e`, registered as `u3fa91c0b2e1234` with `first1`. After the change, a post with `UserName=u3fa91c0b2e` and `Password=second2` should redirect to `/Entity/Index...`. Today that outcome is ignored. The same name with `first1` should come back as 200 with the refusal text. Today nothing tests that case, so an implementation that kept both passwords valid would pass.

For the second gap I add a 200 status check on the suffixed-name attempt, matching the one on the wrong-password attempt. I then ask the same Site for `/Account/ChangePassword`. The log-off test shows that an unauthenticated Site gets a `Location` containing `/Account/LogOn` there. Asserting the same after two refusals pins down that a failed log-on issues no auth cookie.

I add no further wrong attempts against `teacher1`. The membership store probably locks an account after repeated failures, and that account is shared with other tests. The one extra failure in the password-change test lands on a throwaway user, so it cannot affect anything else.

@@ -76,7 +76,11 @@
         Assert.Contains("用户名或者密码错误", wrong.Body);
         // the stored name is teacher11234; typing it gives teacher112341234
         var full = await site.Post("/Account/LogOn", ("UserName", "teacher11234"), ("Password", "pass123"), ("RememberMe", "false"));
+        Assert.Equal(HttpStatusCode.OK, full.Status);
         Assert.Contains("用户名或者密码错误", full.Body);
+        // Neither refusal signs this Site in, so a protected page still sends it to the log-on
+        // page.
+        Assert.Contains("/Account/LogOn", (await site.Get("/Account/ChangePassword")).Location);
     }
 
     [Fact]
@@ -99,8 +103,15 @@
         Assert.Contains("旧密码或新密码输入不正确", wrong.Body);
         var ok = await site.Post("/Account/ChangePassword", ("OldPassword", "first1"), ("NewPassword", "second2"), ("ConfirmNewPassword", "second2"));
         Assert.Contains("ChangePasswordSuccess", ok.Location);
-        // Logging on with the new password is the last step; its result is not inspected here.
-        await Site.LogOn(name, "second2");
+        // The new password now logs on and lands on the section page. Each attempt uses its own
+        // Site so no earlier session can make it look signed in.
+        var withNew = await new Site().Post("/Account/LogOn", ("UserName", name), ("Password", "second2"), ("RememberMe", "false"));
+        Assert.Contains("/Entity/Index", withNew.Location);
+        // The old password is refused like any wrong one: the form comes back with 200 and the
+        // error text.
+        var withOld = await new Site().Post("/Account/LogOn", ("UserName", name), ("Password", "first1"), ("RememberMe", "false"));
+        Assert.Equal(HttpStatusCode.OK, withOld.Status);
+        Assert.Contains("用户名或者密码错误", withOld.Body);
     }
 
     [Fact]
